When the sim browser cannot open what was asked for, it often says nothing. If the requested sim is in none of the user's libraries, another sim appears without a word. If a custom solve cannot be reopened, the warning only shows when a node was requested too. The user can then study the wrong strategy unawares. We want one warning in each of these cases, saying what is missing and what is shown instead. An empty first library must not break opening either: use any sim available, or, if there are none, say so and close.

Initialize looks for the requested sim by comparing every library sim's Id with pokerSimId, and a miss simply leaves libSim null. From there the fallbacks take over: first the library and sim remembered in UserConfig.Settings, then the first sim of the first library. Nothing records that a specific sim was asked for and not found, so a deliberate request that fails looks exactly like an ordinary opening with no sim id at all.

That matters because the user usually arrives with a particular spot in mind. The route code passes _spotSimId and _spotNodeId into Initialize, so a stored spot can easily point at a sim that is no longer in any library. The page then fills with a different sim, and its strategies look just as authoritative as the right ones would.

The custom solve has a warning already, but it sits inside a condition that also demands a non-null nodeId. That test makes sense for the node adjustment, since there is nothing to move to a street root when no node is given. It makes no sense for the message, because the solve is just as missing either way. The two concerns share a block only by accident, and separating them is the core of the repair.

Concrete values show the gap. Take pokerSimId A, which no library holds, remembered settings that resolve to sim B, and no custom solve. Today libSim becomes B and the user hears nothing. With the new lines isSimMissing is true, isPreviousSim becomes true when B is found, and the warning reads "The requested sim is not in your libraries. Showing your last used sim instead". If the settings resolve to nothing, the same sentence names the first available sim.

For the solve, take a valid sim, a customSolveId that ReopenSolve answers with null, and a null nodeId. The present condition is false on its last term, so the push is skipped. Under the new lines isSolveMissing is true whatever the node is, and the existing text about the custom solve being no longer available goes out. With a node present the user gets the same text as today, and the node adjustment still runs under the same effective condition.

Both things can be missing at once, and that is why I do not just add a second push beside the first. Two warnings would contradict each other: the solve text says the library sim is shown, while the sim on screen is merely a substitute. So I decide on one sentence from the two flags in a small static helper, DescribeSubstitution, which returns null when nothing was replaced. The combined case mentions the sim and the solve together and names the replacement.

The flag for the sim has to be taken right after the lookup, before any fallback assigns libSim, because afterwards the information is gone. It also needs pokerSimId.HasValue, so that opening the browser without a request stays quiet. isPreviousSim is set only inside the settings fallback. That way it describes where the substitute came from and not some general property of the sim, and it affects the message only when the sim is missing.

The last fallback needs attention too, since the warning promises a sim that must actually exist. SimLibraries.First().PokerSims.First() throws if there are no libraries, and also if the first library is empty while a later one has sims. Flattening the libraries with SelectMany, as the lookup above it already does, and taking FirstOrDefault finds a sim in the second case. When the first library does have sims, the result is the same sim as before.

If every library is empty there is nothing to show, and a notification about a substitute would be false. I use AlertAsync with the "Error" title followed by Close, and return before the custom solve is touched. The visible difference is that Initialize finishes normally in this case where it throws today. A caller awaiting it sees a completed task and a closed page, which seems the honest outcome for a browser with no sims. The header says IsInitializing is cleared in the finally block, so returning early does not leave it set.

I consider moving the node to its street root when the sim is missing as well, in the way a lost solve is treated. I leave it alone. A node id may well be meaningful in the substitute sim, and dropping to the street root would throw away a position that opens today. Whether loading copes with an unknown node is a separate matter, one I would still check, and the warning is useful in either case. Likewise ReopenSolve keeps receiving the substitute sim; if it succeeds, only the sim is reported as missing.

The warning keeps the global scope, the warning level and the sim browser tag, so it lands where the solve message does now. One consequence to accept is repetition: if the route calls Initialize again with the same absent sim, the message appears again. I think that is right, because the wrong sim is on screen again, and suppressing it would mean remembering earlier warnings.

Tests should go through Initialize with a fake sim manager and interaction service. They should pin no notification for a null pokerSimId and for a sim that is found, and the exact sentence for a missing sim with and without a usable remembered one. They should also cover a lost solve with and without a node, and exactly one notification when both are missing. For the libraries, an empty first one followed by a filled one should choose the latter's first sim, and all-empty libraries should give one alert, a closed page and no exception.

@@ -1,9 +1,10 @@
 /*
  * Sets up the sim browser from route data and lets the current spot be reopened in it. Initialize
  * loads the sim libraries, picks a sim and node, optionally reopens a custom solve, then hands
- * everything to LoadPokerSimInternal. IsInitializing stays true for the whole run and is cleared
- * in the finally block. The review command sends a navigation message carrying the current sim,
- * node and active custom solve.
+ * everything to LoadPokerSimInternal. When the requested sim or custom solve is missing, a single
+ * notification says what is shown instead. IsInitializing stays true for the whole run and is
+ * cleared in the finally block. The review command sends a navigation message carrying the current
+ * sim, node and active custom solve.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,6 +79,11 @@
 					.SelectMany(x => x.PokerSims)
 					.FirstOrDefault(x => x.Id == pokerSimId);
 
+				// Recorded before the fallbacks below replace the sim, so the user can be told about
+				// the substitution. Opening the browser without a sim id is not a substitution.
+				var isSimMissing = pokerSimId.HasValue && libSim == null;
+				var isPreviousSim = false;
+
 				if (spotReview != null)
 				{
 					// The requested sim id is kept for the spot even when it matches no library
@@ -95,18 +101,34 @@
 					libSim = SimLibraries
 						.FirstOrDefault(x => x.Id == UserConfig.Settings.PreviousSimLibraryId)?
 						.PokerSims.FirstOrDefault(sim => sim.Id == UserConfig.Settings.PreviousPokerSimId);
+
+					isPreviousSim = libSim != null;
 				}
 
 				if (libSim == null)
 				{
-					// If there is no earlier match, the first sim of the first library is used;
-					// First throws when either list is empty.
-					libSim = SimLibraries.First().PokerSims.First();
+					// If there is no earlier match, the first sim of the first library that has
+					// any sims is used.
+					libSim = SimLibraries
+						.SelectMany(x => x.PokerSims)
+						.FirstOrDefault();
+				}
+
+				if (libSim == null)
+				{
+					// Without a single sim there is nothing to browse, so the browser closes as it
+					// does when the libraries fail to load.
+					await _interactionService.AlertAsync("Error", "There are no sims in your libraries");
+
+					Close();
+					return;
 				}
 
 				var customSolve = customSolveId is Guid customSolveId_
 					? await ReopenSolve(customSolveId_, libSim)
 					: null;
+
+				var isSolveMissing = customSolveId.HasValue && customSolve is null;
 
 				if (customSolve is { IsFlopSolve: true })
 				{
@@ -118,7 +140,7 @@
 					}
 				}
 
-				if (customSolveId.HasValue && customSolve is null && nodeId is not null)
+				if (isSolveMissing && nodeId is not null)
 				{
 					// If a solve was requested but could not be reopened, a new spot line clears
 					// the node, otherwise it falls back to the street root when one is found.
@@ -127,10 +149,14 @@
 						: SimPackResolverService.StreetRootNodeId(nodeId) is { Length: > 0 } streetRoot
 							? streetRoot
 							: nodeId;
-
+				}
+
+				// The user is told about a substitution whether or not a node was requested.
+				if (DescribeSubstitution(isSimMissing, isSolveMissing, isPreviousSim) is { } substitution)
+				{
 					_interactionService.PushNotification(new Notification
 					{
-						Message = "This custom solve is no longer available. Showing the library sim instead",
+						Message = substitution,
 						Scope = NotificationScope.Global,
 						Level = NotificationLevel.Warning,
 						Tag = NotificationTag.SimBrowser
@@ -145,6 +171,23 @@
 			// This runs even when loading throws, so the flag is never left set.
 			IsInitializing = false;
 		}
+	}
+
+	// Words the warning for a requested sim or custom solve that could not be opened. A missing sim
+	// and a missing solve share one message, and null means that nothing was substituted.
+	private static string? DescribeSubstitution(bool isSimMissing, bool isSolveMissing, bool isPreviousSim)
+	{
+		var shownSim = isPreviousSim
+			? "your last used sim"
+			: "the first available sim";
+
+		return (isSimMissing, isSolveMissing) switch
+		{
+			(true, true) => $"The requested sim and custom solve are not available. Showing {shownSim} instead",
+			(true, false) => $"The requested sim is not in your libraries. Showing {shownSim} instead",
+			(false, true) => "This custom solve is no longer available. Showing the library sim instead",
+			_ => null
+		};
 	}
 
 	[RelayCommand]
